When music with a fade is stopped, its object stays alive until the clip runs out, even if the fade finished long before. Let a designer choose per object to have it torn down once the fade is over. Existing objects must behave as they do now.

Stopping an object that has a fade channel sends the mixer parameter to -80, then computes destroyTime as the larger of audioObject.timeLeft and the fade duration. For a short sting that is sensible. For a long music track the clip nearly always wins, so the object lingers while its sound is already faded away. The header comment says the mixer parameter is restored only at destruction, so that parameter also stays down for the whole wait, which is awkward if anything else plays through it.

With 150 seconds of clip left and a 3 second fade, destroyTime is 150 today. With the new endWithFade option set it becomes 3. With 2 seconds of clip left and the same fade, both ways give 3, because the fade is already the longer of the two. With no fade channel and 40 seconds left, the result is 40 whether or not the option is set: an unmanaged looping source is still playing out its current pass there, so cutting the wait short would chop off audible music. That is why the condition tests fadeChannel as well as the option.

I considered always using the fade duration whenever a channel exists, but that would change the lifetime of every object already placed in a scene whose fade is shorter than the clip time left, and someone may count on the object lasting as long as its clip. A public field that defaults to false keeps the present Mathf.Max calculation for them, and it also suits components added from code. MusicSequencer stops everything through StopAllActive, so the choice belongs on each object rather than in an argument to Stop.

Tearing down earlier means the source is probably still running when the teardown begins. The header gives the order as stopping the source first and restoring the parameter after, so the music should not become audible again. The header's account of the wait needs the new case too. A test should pin the lifetime with a clip longer than the fade, with the option on and off, and check that the option does nothing without a fade channel.

@@ -3,8 +3,9 @@
  * loads, and later stops and destroys itself. If a FadeAudioParameter sits on the same object,
  * Play fades the mixer parameter up from -80 and Stop fades it back down. Without one, Stop ends
  * the loop or stops the source directly. Destruction waits for the longer of the clip time left
- * and the fade duration, then stops the source, restores the mixer parameter and destroys the
- * object. The static methods apply Play or Stop to each object from GetObjects.
+ * and the fade duration, or for the fade alone if endWithFade is set, then stops the source,
+ * restores the mixer parameter and destroys the object. The static methods apply Play or Stop to
+ * each object from GetObjects.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public ButtonCallback play = new ButtonCallback(false);
     [Button("Stop")]
     public ButtonCallback stop = new ButtonCallback(false);
+    [Tooltip("Destroy the object once the fade out is over, even if the clip has time left. " +
+        "Has no effect without a FadeAudioParameter.")]
+    public bool endWithFade = false;
 
     private AudioSource source;
     private AudioObject audioObject;
@@ -70,9 +74,14 @@
         }
 
         // Waits for whichever ends last, the remaining clip or the fade, before the object is torn
-        // down.
-        float destroyTime = Mathf.Max(audioObject.timeLeft,
-            fadeChannel == null ? 0f : fadeChannel.duration);
+        // down. With endWithFade the faded out rest of the clip is not waited for.
+        float destroyTime;
+        if (endWithFade && (fadeChannel != null)) {
+            destroyTime = fadeChannel.duration;
+        } else {
+            destroyTime = Mathf.Max(audioObject.timeLeft,
+                fadeChannel == null ? 0f : fadeChannel.duration);
+        }
         audioObject = null;
         stop.available = false;
 
